While a match loads, the loading screen gets its first message from the spawn code only when every init step is done and the text turns to "Waiting for other players...". Until then a player cannot tell whether ships are still being created, whether weapons, carriers or the dock are outstanding, or whether loading has stalled.

Show local progress during that time: first which player's ships are being created out of how many, then which init steps are still open, with remaining counts where they are known. Readiness reporting, its log messages and the final waiting text must stay as they are.

The present Update already holds almost everything a progress display needs. It looks at WeaponsToInit, ShipToInit and CarrierToInit, and when one is exactly 0 and its flag in InitDone is still false, it sets the flag and writes a log line. The only thing it gives the loading screen is "Waiting for other players...", right after SendInitDone. Everything before that moment is silent, although the code knows exactly what it is waiting for.

That silence matters most when something hangs. The comment below the three checks says that SHIPS, DOCK, WEAPONS and CARRIERS must all be true, and that DOCK has to be set from outside through InitDone. If the dock never reports, or one weapon never counts itself down, the player simply sees whatever text was there before. The log shows which steps finished, but nobody reads the log from a loading screen, and it never names the step that is missing.

There are two distinct stretches to describe. First the SpawnPlayers coroutine creates ships player by player with the Photon message queue paused. On clients the counters probably cannot move much during that time, since incoming messages are held back. Only after the queue resumes does the wait for the init steps become the interesting part. Showing step counts during the first stretch would look frozen, so I want a separate message for it that names the player being handled.

To tell the stretches apart I add a small private enum, SpawnPhase, with NOT_STARTED, SPAWNING and INITIALIZING. A pair of booleans would also work, but it would allow a combination that means nothing. The coroutine moves the phase to SPAWNING where it pauses the queue and to INITIALIZING where it resumes it, so the phase follows the one thing that really changes the situation.

NOT_STARTED is there on purpose. This component is alive before the coroutine does any work, and whatever the loading screen says at that time probably belongs to other code. Overwriting it with a list of steps nobody has begun would be wrong, so in that phase nothing is written. It also keeps the component harmless where it is merely added to a scene, as the combat tests do with AddComponent: no spawn has begun, so the lobby field is never read by the new text.

For the spawn message I record the one-based position at the top of each loop pass and read the total from m_lobby.ConnectedPlayerCount, the same value the loop tests. I prefer that to copying the count once, because the loop itself reads it live and the message should not disagree with it. A null player still takes a slot and a 0.1 s pause, so the number advances for it too, which matches the time actually spent. With no connected players the loop body never runs and the phase goes straight to INITIALIZING, so a "player 0" message never appears.

For the step message I need the counter that belongs to a step. Today that pairing exists only implicitly, in three hand-written conditions. I put it in one method, GetRemaining, and let both the marking and the text use it. Otherwise the new text would carry a second copy of the pairing, and the two could drift apart when a step is added. DOCK has no counter, so it gets -1, the same value the public counters use for "not yet counted".

The three blocks then become three calls to MarkStepWhenCounted, still in the order weapons, ships, carriers and with the same log messages. The condition is the same one: the counter equals 0 and the flag is not yet set. The public counters and InitDone keep their names and meaning, which matters because Ship reads InitDone for the DOCK step through Global.Spawn.

Take ShipToInit at 4, WeaponsToInit at 12, CarrierToInit at 0 and the dock still false, with spawning over. The present lines mark CARRIERS, log "Carriers Done Init" and leave the loading text alone. The new lines mark and log the same, and then show "Preparing ships (4), dock, weapons (12)...". Once ships and weapons also reach 0, the present lines still show nothing new, while the new ones show "Preparing dock...", which is precisely the hint missing from a stalled load.

For the earlier stretch, take eight connected players with the loop on its third pass. Now the screen is unchanged from before the spawn; afterwards it reads "Creating ships, player 3 of 8...". Since Update runs again while the coroutine sits in its pause, each number should get its turn on screen. If ship creation throws halfway, the message stays on that player, which again points at the place where loading stopped.

A counter that is still -1 should not be printed as such. The text therefore adds a number only when it is greater than 0, and otherwise just names the step. A counter at 0 does not need its own case, because the marking runs earlier in the same Update and the step is already dropped from the list by the time the text is built.

The progress call goes in an else beside the branch that finishes initialization, so the final waiting text cannot be replaced by progress in the same frame, and the surrounding check on m_initStepsComplete keeps it from being replaced later. I leave that final assignment untouched. I also write progress only when the string differs from the last one I wrote. I do not know what the Text setter does on assignment, so avoiding a write every frame seems sensible. The price is that a text set by other code in between stays until the next progress change, which I accept. The string is built each frame during loading only, and that cost is small.

I considered sending the progress to the other players as well, so everyone could see who is slow. That would need a new RPC and a receiver elsewhere, and it would change what travels between clients. The local display solves the immediate problem with none of that. I also considered fractions such as "4 of 24" for the steps, but the counters are decremented by outside code and no total is kept, so any total would be a guess.

A test should pin down a few things. Before spawning starts, Update leaves the loading text alone. During INITIALIZING, the example values above give exactly the listed string, a counter of -1 gives only the name, and completed steps disappear. When all four flags are true, the text is "Waiting for other players..." and later Updates do not change it. The case with no loading screen present should also run, since the write is wrapped in the same check on Global.Loading that the final message uses.

@@ -4,8 +4,9 @@
  * creates both carriers and broadcasts every ship's view IDs. The public counters WeaponsToInit,
  * ShipToInit and CarrierToInit are decremented by outside code. Update polls them each frame and
  * marks the matching InitSteps flag. Once every flag is set, it sends a single ready RPC to the
- * master client. Awake registers the transform for load-level events, and OnDestroy unregisters
- * it.
+ * master client. Until then it shows on the loading screen which player's ships are being created
+ * and afterwards which init steps are still open. Awake registers the transform for load-level
+ * events, and OnDestroy unregisters it.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -27,6 +28,12 @@
     private const string PATH_SHIP_PREFAB = "_Ships/Ship";
     private const string PATH_CARRIER_PREFAB = "_Carriers/Carrier";
 
+    /// <summary>
+    /// Names shown on the loading screen, indexed by InitSteps; it needs one entry for every step
+    /// before COUNT.
+    /// </summary>
+    private static readonly string[] STEP_LABELS = new string[] { "ships", "dock", "weapons", "carriers" };
+
     // Declarations
     public enum InitSteps { SHIPS, DOCK, WEAPONS, CARRIERS, COUNT }
     #region Variables
@@ -70,6 +77,23 @@
     /// Latched once all steps are done, so Update stops polling and SendInitDone runs only once.
     /// </summary>
     private bool m_initStepsComplete = false;
+
+    // Loading progress
+    /// <summary>
+    /// NOT_STARTED leaves the loading text to other scripts, SPAWNING covers the time the message
+    /// queue is paused in SpawnPlayers, and INITIALIZING is the wait for the init steps after it.
+    /// </summary>
+    private enum SpawnPhase { NOT_STARTED, SPAWNING, INITIALIZING }
+    private SpawnPhase m_spawnPhase = SpawnPhase.NOT_STARTED;
+    /// <summary>
+    /// One-based position of the player whose ships SpawnPlayers is creating; only meaningful
+    /// during SPAWNING.
+    /// </summary>
+    private int m_spawningPlayer = 0;
+    /// <summary>
+    /// Last progress text written, so the loading screen is only touched when the text changes.
+    /// </summary>
+    private string m_lastProgressText = null;
     #endregion
     // Properties
     public bool InitStepsComplete
@@ -105,23 +129,9 @@
         // Init Synchro
         if (!m_initStepsComplete)
         {
-            if (WeaponsToInit == 0 && !InitDone[(int)InitSteps.WEAPONS])
-            {
-                InitDone[(int)InitSteps.WEAPONS] = true;
-                Debug.Log("All weapons initialized");
-            }
-
-            if (ShipToInit == 0 && !InitDone[(int)InitSteps.SHIPS])
-            {
-                InitDone[(int)InitSteps.SHIPS] = true;
-                Debug.Log("All ships initialized");
-            }
-
-            if (CarrierToInit == 0 && !InitDone[(int)InitSteps.CARRIERS])
-            {
-                InitDone[(int)InitSteps.CARRIERS] = true;
-                Debug.Log("Carriers Done Init");
-            }
+            MarkStepWhenCounted(InitSteps.WEAPONS, "All weapons initialized");
+            MarkStepWhenCounted(InitSteps.SHIPS, "All ships initialized");
+            MarkStepWhenCounted(InitSteps.CARRIERS, "Carriers Done Init");
 
             // COUNT is 4, so SHIPS, DOCK, WEAPONS and CARRIERS must all be true; DOCK is never set
             // in this class and has to be set through InitDone from outside.
@@ -139,6 +149,8 @@
                 if (Global.Loading)
                     Global.Loading.Text = "Waiting for other players...";
             }
+            else
+                ShowLoadingProgress();
         }
     }
 
@@ -194,6 +206,75 @@
                                                    drone1ShipViewId, drone1ShipPrimaryWeaponViewId, drone1ShipWingWeapon1ViewId, drone1ShipWingWeapon2ViewId, drone1ShipSpeciesAbilityViewId, drone1ShipAddonViewId);
     }
 
+    /// <summary>
+    /// Returns the counter that belongs to a step. DOCK has no counter and always gives -1, the
+    /// same value the counters use for "not yet counted".
+    /// </summary>
+    private int GetRemaining(InitSteps _step)
+    {
+        switch (_step)
+        {
+            case InitSteps.SHIPS:
+                return ShipToInit;
+            case InitSteps.WEAPONS:
+                return WeaponsToInit;
+            case InitSteps.CARRIERS:
+                return CarrierToInit;
+            default:
+                return -1;
+        }
+    }
+
+    // Sets the flag of a step, once, when its counter has reached exactly 0
+    private void MarkStepWhenCounted(InitSteps _step, string _message)
+    {
+        if (GetRemaining(_step) == 0 && !InitDone[(int)_step])
+        {
+            InitDone[(int)_step] = true;
+            Debug.Log(_message);
+        }
+    }
+
+    // Writes the local progress on the loading screen
+    private void ShowLoadingProgress()
+    {
+        if (m_spawnPhase == SpawnPhase.NOT_STARTED)
+            return;
+
+        if (Global.Loading)
+        {
+            string text = m_spawnPhase == SpawnPhase.SPAWNING ? GetSpawningText() : GetOpenStepsText();
+            if (text != m_lastProgressText)
+            {
+                m_lastProgressText = text;
+                Global.Loading.Text = text;
+            }
+        }
+    }
+
+    private string GetSpawningText()
+    {
+        return "Creating ships, player " + m_spawningPlayer + " of " + m_lobby.ConnectedPlayerCount + "...";
+    }
+
+    /// <summary>
+    /// Lists every step that is not done, for example "Preparing ships (4), dock...". The number is
+    /// left out for steps without a counter or whose counter has not been assigned yet.
+    /// </summary>
+    private string GetOpenStepsText()
+    {
+        List<string> openSteps = new List<string>();
+        for (int i = 0; i < (int)InitSteps.COUNT; ++i)
+        {
+            if (!InitDone[i])
+            {
+                int remaining = GetRemaining((InitSteps)i);
+                openSteps.Add(remaining > 0 ? STEP_LABELS[i] + " (" + remaining + ")" : STEP_LABELS[i]);
+            }
+        }
+        return "Preparing " + string.Join(", ", openSteps.ToArray()) + "...";
+    }
+
     private void SendInitDone()
     {
         Debug.Log("Done Init");
@@ -214,9 +295,12 @@
         PlayerSystem player = null;
 
         PhotonNetwork.isMessageQueueRunning = false;
+        m_spawnPhase = SpawnPhase.SPAWNING;
         // Null players are skipped, but the 0.1 s pause below still runs for their slot.
         for (int i = 0; i < m_lobby.ConnectedPlayerCount; ++i)
         {
+            // Shown by Update during the pause at the end of this pass
+            m_spawningPlayer = i + 1;
             player = m_lobby.ConnectedPlayers[i];
             if (player != null)
             {
@@ -260,6 +344,8 @@
         }
         // Resuming the queue releases any RPCs held back while the ships were being created.
         PhotonNetwork.isMessageQueueRunning = true;
+        // From here on the loading screen lists the open init steps.
+        m_spawnPhase = SpawnPhase.INITIALIZING;
     }
 
     /// <summary>
